The protocol router only has slots for codes 0 through 16383, but nothing stops other codes from reaching it. A negative code or one of 16384 and above makes registering, removing or dispatching a handler index outside the container array and throw. Dispatch is fed codes taken straight from incoming network messages, so one unexpected code from the server can crash the receive path. Codes outside the table should simply be ignored by all three operations, the same way a code in an unused block already is. Codes inside the range must route exactly as they do today.

The manager is a two-level table. `Init` allocates an array of 128 containers. `ProtoIDToContainerIndex` turns a code into a container index with `Mathf.FloorToInt(protoID / 128f)`, and `IndexToSubIndex` subtracts `128 * orgIndex` to get the slot inside that container. The comment in `Init` already says the table covers codes 0 through 16383. None of `RegisterEventHandler(int, ...)`, `RemoveEventHandler(int, ...)` or `InvokeCallBack` checks that a code falls in that span before it uses the computed index on `eventContainerArray`.

Two examples show the failure. For code 16384, `16384 / 128f` is exactly 128. `FloorToInt` gives 128, and `eventContainerArray[128]` throws `IndexOutOfRangeException` because the array has indices 0 to 127. For code -1, `-1 / 128f` is about -0.0078 and floors to -1, so the lookup is `eventContainerArray[-1]`, which also throws. Registration throws before any container is created, and removal and dispatch throw before they reach the null-container check that would otherwise make them return quietly.

Dispatch is where this hurts most. The network pipeline calls `InvokeCallBack(msg.Key, msg.Value)`, and the key is an `EProtocol` value taken from a received message. An enum in C# can hold any int, so the code is whatever the server sent. A newer server build with a protocol code above the table, or one corrupt header, turns into an unhandled exception in the receive path instead of a message nobody listens to. The listeners that register and remove handlers pass named `EProtocol` members, which are probably all in range today. `RemoveEventHandler` also has a raw-int path, `RemoveEventHandler(protoID, GetEvent)` from a module helper, and it carries the same risk.

The wanted behaviour fits the existing design. The methods already treat "no container for this block" as nothing to do: removal and dispatch return early, and the comment in the registration path says so. A code outside the table is a stronger case of the same thing, since no container can ever exist for it. So all three operations should return early for such a code, placed after the existing null-array check. That keeps the order of the early exits as it is.

I add one private predicate, `IsRoutableCode`, which accepts `protoID >= 0 && protoID < ContainerCount * ContainerSize`, and call it in the three entry points. The `EProtocol` overloads of register and remove forward to the int overloads, so they get the check for free. `InvokeCallBack` does its own index arithmetic, so the check goes right after it converts `proto` to `code`.

The bound should not be another bare 128 written next to the others. The array size in `Init`, the divisor in `ProtoIDToContainerIndex` and the multiplier in `IndexToSubIndex` all currently repeat the literal 128, and the new bound has to agree with all of them. I introduce two private constants, `ContainerCount` for the number of containers and `ContainerSize` for the slots per container, both 128, and use them in `Init`, in the two index helpers and in the predicate. Then the range check and the arithmetic cannot drift apart. The constants are private so nothing outside the class gains a new dependency. The values are unchanged, so the layout is identical to today's. `NetworkEventContainer` probably sizes its own slot storage to 128 too, and that still needs checking, but the sub-index it receives stays in 0..127 exactly as before.

I considered clamping out-of-range codes into the last container, or wrapping them with a modulo. Both would quietly send a message to some other protocol's handler, which is worse than dropping it. Growing the array on demand would change `Init`'s fixed layout and the documented range for no clear need. Ignoring the code matches how unregistered blocks are already handled.

With the guard in place, the container index is only ever computed for codes that are not negative. That makes the float round-trip in `ProtoIDToContainerIndex` unnecessary, because plain integer division already floors for non-negative values. I replace `Mathf.FloorToInt(protoID / 128f)` with `protoID / ContainerSize`. The comment there currently walks through "300 / 128 = 2.34, floored to container 2", so I rewrite it to describe the integer form and to note that the helper relies on callers having checked the range. Every in-range code produces the same result: code 300 still lands in container 2, slot 44. Code 16383 still lands in container 127, slot 127. Code 0 still lands in container 0, slot 0. The `UnityEngine` import stays, since removing it is outside this change.

The header comment describes the routing, so it gets one sentence saying that codes outside 0 through 16383 have no slot and are ignored by every method. The comment in `Init` about 128 containers of 128 slots stays accurate, and its array creation now uses the constant. The comment in the registration path about containers appearing only on first registration is still true.

One consequence callers could notice is that registering an out-of-range code now does nothing instead of throwing. A handler registered with such a code is therefore never called, and nothing reports it. That is a change in failure mode for a programming mistake, not for any valid use. Every registration that works today still works. I leave it silent instead of adding logging, to keep the change to the routing rule itself.

A test should pin down the boundaries on both sides. Invoking with `(EProtocol)16384` and with `(EProtocol)(-1)` after `Init` must not throw. Registering a handler at 16383 and invoking that code must call it with the same code and bytes. Registering at 16384 must not throw, and it must not cause a handler at code 0, or at any other slot, to fire. The existing tests that register and invoke through named protocols such as `AuthRsp`, `TeleportRsp` and `AddExpRsp` should keep passing unchanged.

@@ -3,6 +3,8 @@
  * one of 128 lazily created containers by code / 128, and the remainder picks a handler slot
  * inside it. Init must run before any registration, since every method returns early while the
  * array is null. Running Init again destroys the existing containers and drops their handlers.
+ * Codes outside 0 through 16383 have no slot in the table and are ignored by every method, so a
+ * stray code arriving from the network cannot index past the container array.
  */
 using CusProtobuf;
 using System;
@@ -15,6 +17,12 @@
 		protected static NetworkEventManager instance;
 
 		protected NetworkEventContainer[] eventContainerArray;
+
+		// Number of containers in the table and number of handler slots in each one. Only codes
+		// from 0 up to ContainerCount * ContainerSize - 1 can be routed.
+		private const int ContainerCount = 128;
+
+		private const int ContainerSize = 128;
 
 		public static NetworkEventManager Instance
 		{
@@ -44,7 +52,7 @@
 				}
 			}
 			// 128 containers of 128 slots each cover codes 0 through 16383.
-			this.eventContainerArray = new NetworkEventContainer[128];
+			this.eventContainerArray = new NetworkEventContainer[ContainerCount];
 		}
 
 		public void RegisterEventHandler(EProtocol proto, Action<int, byte[]> handler)
@@ -57,6 +65,11 @@
 		{
 			if (this.eventContainerArray == null)
 			{
+				return;
+			}
+			if (!this.IsRoutableCode(code))
+			{
+				// No container can hold this code, so there is nowhere to store the handler.
 				return;
 			}
 			int containerIndex = this.ProtoIDToContainerIndex(code);
@@ -84,6 +97,10 @@
 			{
 				return;
 			}
+			if (!this.IsRoutableCode(code))
+			{
+				return;
+			}
 			int containerIndex = this.ProtoIDToContainerIndex(code);
 			NetworkEventContainer networkEventContainer = this.eventContainerArray[containerIndex];
 			if (networkEventContainer == null)
@@ -101,6 +118,12 @@
 				return;
 			}
 			int code = (int)proto;
+			if (!this.IsRoutableCode(code))
+			{
+				// Codes come straight from incoming messages; one outside the table has no
+				// handler and is dropped like a code in a block that was never registered.
+				return;
+			}
 			int containerIndex = this.ProtoIDToContainerIndex(code);
 			NetworkEventContainer networkEventContainer = this.eventContainerArray[containerIndex];
 			if (networkEventContainer == null)
@@ -111,17 +134,23 @@
 			networkEventContainer.InvokeCallBack(proto, index, byteArray);
 		}
 
+		private bool IsRoutableCode(int protoID)
+		{
+			return protoID >= 0 && protoID < ContainerCount * ContainerSize;
+		}
+
 		private int ProtoIDToContainerIndex(int protoID)
 		{
-			// Example: code 300 gives 300 / 128 = 2.34, floored to container 2, and
+			// Callers check IsRoutableCode first, so protoID is never negative and integer
+			// division floors. Example: code 300 gives 300 / 128 = 2, container 2, and
 			// IndexToSubIndex then yields 300 - 256 = 44.
-			int result = Mathf.FloorToInt(protoID / 128f);
+			int result = protoID / ContainerSize;
 			return result;
 		}
 
 		private int IndexToSubIndex(int protoID, int orgIndex)
 		{
-			int result = protoID - 128 * orgIndex;
+			int result = protoID - ContainerSize * orgIndex;
 			return result;
 		}
 	}
